The app list page opens with both apps and app data ticked on every arrival, even when the incoming BackupParameter already carries a selection and data type from an earlier start. A user who chose only one kind has to choose it again, or backs up more than intended. Such an arrival should show the earlier data type. iTunes backup sources, and parameters without selected apps, should open as they do today.

OnNavigatedTo sets AppChecked and AppDataChecked to true before it reads the BackupParameter, and only an iTunes backup source changes a flag after that. DataType then follows from the two flags, so every other source arrives with All. Yet OnStartTransfer writes both SelectAppList and AppDataType into the parameter. If the same object comes back to this page, the user's last choice is in it and is ignored.

I want to read that choice back from the parameter instead of keeping a copy in a field of the view model. The parameter is where the choice is already stored, and it would still be there if a new view model served the next arrival. The open question is how to tell a stored type from an unset one, because AppDataType is an enum and always has some value. SelectAppList is written right before AppDataType, so a list with at least one entry shows that a start has stored both. A null or empty list leaves the flags alone. The cost is that a start with no app selected is not remembered, which I prefer to trusting an enum value that nobody may have chosen.

The restore belongs in an else branch of the existing iTunes check. An iTunes backup source therefore still only clears AppDataChecked and ends with App, whatever type the parameter holds. For the other sources, AppChecked becomes true unless the stored type is AppData, and AppDataChecked becomes true unless it is App. The two flags can never both end up false this way, and a stored All leaves both set. The code that derives DataType from the flags can stay as it is.

Take an iOS source whose parameter holds one bundle ID and AppDataType.AppData. Today both flags stay true and DataType becomes All, so pressing start again would include the apps too. With the restore, AppChecked is false, AppDataChecked is true and DataType is AppData. The same source with a null SelectAppList gets All both before and after. A start that was refused also counts as an earlier choice, because the parameter is updated before the checks that can refuse it. That seems right, since the user did make that choice.

The ticked rows of the app list are not part of this; only the data type comes back. The comments that say both flags start checked on every arrival, and that an iOS source always gets All, need new wording. Tests should cover each of the three stored types with a non-empty list, a null and an empty list, and an iTunes source with a stored All that must still end as App. It still has to be checked that the pages leading here hand over a fresh parameter when the user switches to another device; otherwise the choice would carry over to that device.

@@ -50,8 +50,8 @@
             base.OnNavigatedTo(navigationContext);
             CommonInfo.GetInstance().ScreenName = "App Backup -> App List";
 
-            // Both flags start checked on every arrival; only an iTunes backup source clears
-            // AppDataChecked further down.
+            // Both flags start checked. Further down, an iTunes backup source clears AppDataChecked,
+            // and any other source takes over the data type of an earlier start, if there was one.
             AppChecked = true;
             AppDataChecked = true;
             _backupParameter = NavigationParameters.GetValue<BackupParameter>("BackupParameter");
@@ -69,8 +69,13 @@
 			{
 				AppDataChecked = false;
 			}
-            // Worked example: an iOS source keeps both flags and gets All; an iTunes backup source
-            // ends with only AppChecked set and gets App.
+			else
+			{
+				RestoreCheckedDataType();
+			}
+            // Worked example: an iOS source without an earlier selection keeps both flags and gets
+            // All; one that was last started with AppData gets AppData again; an iTunes backup
+            // source ends with only AppChecked set and gets App.
             if (AppChecked && AppDataChecked)
             {
                 DataType = AppDataType.All;
@@ -84,6 +89,25 @@
                 DataType = AppDataType.AppData;
             }
         }
+
+        /// <summary>
+        /// Sets the two check flags to the data type that an earlier start stored in the parameter.
+        /// A parameter without selected apps leaves both flags as they are.
+        /// </summary>
+        void RestoreCheckedDataType()
+        {
+            // OnStartTransfer writes the list and the type together, so a filled list means that
+            // the type was chosen by the user and is not just the enum's default value.
+            if (_backupParameter.SelectAppList?.Any() != true)
+            {
+                return;
+            }
+
+            // At most one of the flags is cleared, so the page never opens with nothing checked.
+            AppChecked = _backupParameter.AppDataType != AppDataType.AppData;
+            AppDataChecked = _backupParameter.AppDataType != AppDataType.App;
+        }
+
         public override void OnHome()
         {
             base.OnHome();
@@ -115,7 +139,8 @@
             _backupParameter.SelectAppList = SelectedAppList.Select(p => p.BundleID).ToList();
             _backupParameter.AppDataType = DataType;
             // The parameter is already updated here, so a refusal below still leaves the new
-            // selection and type in it. The encryption check runs only when app data is included,
+            // selection and type in it, and RestoreCheckedDataType reads them on a later arrival
+            // with the same parameter. The encryption check runs only when app data is included,
             // and VerifySelectExecute runs only when apps are included.
             if (sourceDeviceType == TransferDataType.iOS)
             {
